The time offset dialog only accepts days, hours and minutes. A user who knows the moment they want to reach has to work out the distance by hand and check it against the preview. Let them also choose the target date and time directly, in local time, and have the day, hour and minute fields, the sign and the preview follow. Typing in those fields must keep working and move the shown target. A target before the base date counts only where negative offsets are allowed; otherwise the offset stays at zero. The result remains a TimeSpan.

The dialog turns three numbers into an offset. The days, hours and minutes fields write into _days, _hours and _minutes, _model multiplies each by _offsetModifier, and the preview shows BasePreviewDate next to _computedPreviewDate. Information runs one way only: parts in, moment out. Someone who already knows the moment has to do the subtraction in their head and then compare the preview with what they meant.

A concrete case shows the cost. Take a base of 10 March 14:23:45 UTC, a machine running on UTC, and a wish to reach 12 March at 09:00. Under the present lines the user has to arrive at 1 day, 18 hours and 37 minutes unaided. Typing 2 days feels natural but previews 12 March 14:23:45, and from there they must realise that the day count has to drop and the other two fields have to rise.

I want to add the reverse direction without a second source of truth. If a chosen target were stored beside the three parts, every edit would have to keep both in step, and Submit would have to know which one wins. Instead the target stays derived: it is the computed preview date in local time, and choosing a new one only rewrites the three parts and the sign flag. _model and Submit then need no change, and the caller still gets a boxed TimeSpan.

For the input I use MudBlazor's date picker and time picker, since the dialog is already built from that library. A separate mode with a switch is the other obvious design, but it would hide the parts while the target is chosen. Showing both together lets each explain the other. The two pickers take six columns each, so they fill a row of their own between the numeric fields and the preview.

The conversion has to be the exact inverse of what the preview does. The preview adds the offset to BasePreviewDate first and calls ToLocalTime afterwards. For a Utc or Unspecified base the addition therefore happens in universal time, so the local target must go through ToUniversalTime before I subtract. For a Local base ToLocalTime changes nothing and the addition is plain wall-clock arithmetic, so the target must be left alone. Subtracting two local values in every case would be shorter, but wrong by an hour whenever a clock change lies between base and target.

Seconds need a decision too. The default base is DateTime.UtcNow, which almost never falls on a whole minute, while the offset has no seconds part. Subtracting 14:23:45 from 15:00 leaves 36 minutes and 15 seconds; cutting that to 36 minutes previews 14:59:45, and the time picker would then read 14:59 instead of the 15:00 just chosen. So I measure from the start of the base minute. That gives 37 minutes, a preview of 15:00:45 and a picker that still shows 15:00.

With that rule the March example works out directly. Choosing 12 March first keeps the shown time of 14:23, so the distance is exactly 2 days and the parts become 2, 0 and 0. Choosing 09:00 next gives 1 day, 18 hours and 37 minutes, and the preview reads 12 March 09:00:45. Nobody has to borrow a day by hand.

The sign follows from the side on which the target lies. With AllowNegativeOffset on, a noon base and a target of 09:30 the previous day, the parts become 1, 2 and 30 and _futureOffset turns false, which yields minus 1.02:30:00, the same value the comment on _model already describes. The checkbox reads that flag, so it unticks by itself. A zero distance has no side, so there I leave the flag as the user last had it.

When negative offsets are not allowed, an earlier target must not slip through, because no checkbox is rendered to explain or undo a negative result. I stop the date picker at the local date of the base and hold the offset at zero if an earlier time on that day is chosen. The pickers then fall back to the base moment. One consequence is that a user aiming at an early hour on a later day should set the date first, which is also the order in which the two are laid out.

The numeric fields currently carry 36500 in three places as their hundred-year cap. A chosen target could exceed it and push a number into the days field that its own maximum forbids. I give the cap one name, use it for the three fields, and limit the distance from a target to the same number of days. I do not compute a latest date for the picker, because adding a century to a base near DateTime.MaxValue would throw while rendering, in a dialog that opens without trouble today.

There is a subtle trap in feeding the pickers from derived values. MudBlazor's pickers probably raise their change callback when the parent hands them a new value, not only when the user picks one. If someone types 30 into hours, the target moves to the next day, and an echoed callback would rewrite the parts as 1 day and 6 hours under their fingers. So each handler returns early when the value equals what is already shown. A cleared picker arrives as null and is ignored in the same way, since an offset always leads somewhere.

Clock changes leave two corner cases. A local time that is skipped in spring does not exist, so the pickers settle on the real moment the offset leads to. An hour that occurs twice in autumn is ambiguous, and ToUniversalTime takes the standard-time reading; the other occurrence remains reachable through the numeric fields. The early return matters here as well, because an echoed time from that hour would otherwise shift the offset by sixty minutes.

Several comments become untrue and have to be mended with the behaviour. The base date is described as serving only the preview, yet it now also anchors a chosen target. The flag is said to change only through the checkbox, and the remarks on the sign repeat that. The render sequence numbers shift too: the pickers take 6 and 7, so the preview item moves to 8 through 10. Callers already set BasePreviewDate and AllowNegativeOffset by name, and both keep their names, types and defaults.

Tests should pin down the March example, the noon example with its sign, and an earlier time held at zero when negative offsets are off. A base with seconds should give 37 minutes for 15:00, and typing 30 hours should leave 30 in the field. I would run a Utc and a Local base across a clock change, ideally in a fixed time zone, to prove that the target shown afterwards matches the one chosen. A distance beyond a hundred years should stop at 36500 days.

@@ -2,7 +2,9 @@
  * A dialog lets the user build a time offset from days, hours and minutes and returns it as a
  * TimeSpan in the dialog result. BuildRenderTree wraps a MudDialog around three fragments: title,
  * content and actions. The numeric fields write straight into the day, hour and minute fields
- * through their ValueChanged callbacks. Each render rebuilds the offset from those fields and
+ * through their ValueChanged callbacks. A date picker and a time picker work the other way round:
+ * the user picks the moment the offset should lead to, and the same three fields are filled from
+ * its distance to BasePreviewDate. Each render rebuilds the offset from those fields and
  * shows it applied to BasePreviewDate. Submit closes the dialog with that offset and Cancel
  * dismisses it. When AllowNegativeOffset is true, a checkbox lets the user flip the sign of the
  * whole offset.
@@ -45,13 +47,20 @@
         [Inject] private IMediator _mediator { get; set; }
 
         /// <summary>
-        /// The checkbox callback is the only thing that changes this flag.
+        /// The checkbox callback changes this flag, and so does picking a target that lies on the
+        /// other side of BasePreviewDate.
         /// </summary>
         private bool _futureOffset = true;
 
         /// <summary>
-        /// This date is used only for the preview and never goes into the returned offset. The
-        /// default is read when the component is created, unless the caller passes a value.
+        /// A hundred years. It caps each numeric field and the distance to a picked target.
+        /// </summary>
+        private const int _maxDays = 36500;
+
+        /// <summary>
+        /// The preview starts from this date, and a picked target is measured from it. The date
+        /// itself is never returned, only the offset. The default is read when the component is
+        /// created, unless the caller passes a value.
         /// </summary>
         [Parameter]
         public DateTime BasePreviewDate { get; set; } = DateTime.UtcNow;
@@ -66,8 +75,9 @@
         private int _hours;
         private int _minutes;
         /// <summary>
-        /// The same sign is applied to every part, and the fields have a minimum of 0, so the sign
-        /// comes only from the checkbox. The TimeSpan constructor normalises the parts. For
+        /// The same sign is applied to every part. The fields have a minimum of 0 and a picked
+        /// target fills them with non-negative parts, so the sign comes only from _futureOffset.
+        /// The TimeSpan constructor normalises the parts. For
         /// example, 1 day, 2 hours and 30 minutes in the past gives minus 1.02:30:00, and a noon
         /// base previews as 09:30 on the previous day.
         /// </summary>
@@ -78,8 +88,9 @@
             0);
 
         /// <summary>
-        /// This is -1 only after the user unticks the checkbox. That box is rendered only when
-        /// AllowNegativeOffset is true, so otherwise the offset always stays in the future.
+        /// This is -1 only after the user unticks the checkbox or picks a target before
+        /// BasePreviewDate. Both are possible only when AllowNegativeOffset is true, so otherwise
+        /// the offset always stays in the future.
         /// </summary>
         private int _offsetModifier => _futureOffset ? 1 : -1;
         /// <summary>
@@ -88,6 +99,15 @@
         /// MaxValue, and the throw occurs during rendering.
         /// </summary>
         private DateTime _computedPreviewDate => BasePreviewDate.Add(_model);
+        /// <summary>
+        /// The moment the offset leads to, in local time. The preview and both pickers show it, so
+        /// the pickers follow every edit of the numeric fields.
+        /// </summary>
+        private DateTime _localTarget => _computedPreviewDate.ToLocalTime();
+        /// <summary>
+        /// The offset has no seconds part, so the time picker works in whole minutes.
+        /// </summary>
+        private TimeSpan _localTargetTime => new TimeSpan(_localTarget.Hour, _localTarget.Minute, 0);
 
         private void Cancel() => MudDialog.Cancel();
         /// <summary>
@@ -95,6 +115,76 @@
         /// TimeSpan.
         /// </summary>
         private void Submit() => MudDialog.Close(DialogResult.Ok(_model));
+
+        /// <summary>
+        /// A new date keeps the time of day that is shown. A cleared picker is ignored, because an
+        /// offset always leads to some date.
+        /// </summary>
+        private void SetTargetDate(DateTime? date)
+        {
+            // The picker can report a value that this component has just handed to it. Acting on
+            // that would regroup the parts while the user types, for example 30 hours into
+            // 1 day and 6 hours.
+            if (date is null || date.Value.Date == _localTarget.Date)
+            {
+                return;
+            }
+
+            SetTarget(date.Value.Date.Add(_localTargetTime));
+        }
+
+        /// <summary>
+        /// A new time keeps the date that is shown. Cleared and unchanged values are ignored for
+        /// the same reasons as in SetTargetDate.
+        /// </summary>
+        private void SetTargetTime(TimeSpan? time)
+        {
+            if (time is null || time.Value == _localTargetTime)
+            {
+                return;
+            }
+
+            SetTarget(_localTarget.Date.Add(time.Value));
+        }
+
+        /// <summary>
+        /// Fills the parts and the sign flag so that the offset leads to the given local time. A
+        /// target before the base date gives a zero offset unless AllowNegativeOffset is true.
+        /// </summary>
+        private void SetTarget(DateTime localTarget)
+        {
+            // This reverses the preview, which adds the offset first and converts to local time
+            // afterwards. Only a base of Local kind is added to in local time.
+            DateTime target = BasePreviewDate.Kind == DateTimeKind.Local
+                ? localTarget
+                : DateTime.SpecifyKind(localTarget, DateTimeKind.Local).ToUniversalTime();
+            // Measuring from the start of the base minute makes the preview land in exactly the
+            // minute that was picked, whatever seconds the base date has.
+            DateTime start = BasePreviewDate.AddTicks(-(BasePreviewDate.Ticks % TimeSpan.TicksPerMinute));
+            TimeSpan offset = target - start;
+
+            if (offset < TimeSpan.Zero && !AllowNegativeOffset)
+            {
+                offset = TimeSpan.Zero;
+            }
+
+            // A zero offset has no direction, so the flag then stays as the user left it.
+            if (offset != TimeSpan.Zero)
+            {
+                _futureOffset = offset > TimeSpan.Zero;
+            }
+
+            TimeSpan distance = offset.Duration();
+            TimeSpan maxDistance = TimeSpan.FromDays(_maxDays);
+            if (distance > maxDistance)
+            {
+                distance = maxDistance;
+            }
+
+            _days = distance.Days;
+            _hours = distance.Hours;
+            _minutes = distance.Minutes;
+        }
 
         /// <summary>
         /// Each fragment runs with its own builder, which is why every Render method restarts its
@@ -148,18 +238,21 @@
                     grid.CloseComponent();
                 }
 
-                // Sequences 3, 4 and 5 fall between the checkbox item (0 to 2) and the preview
-                // item (6 to 8). This keeps the order stable whether or not the checkbox is
-                // rendered. Each field allows up to a hundred years.
-                RenderOffsetField(grid, 3, _localizer["days"], _days, value => _days = value, 36500);
-                RenderOffsetField(grid, 4, _localizer["hours"], _hours, value => _hours = value, 36500 * 24);
-                RenderOffsetField(grid, 5, _localizer["minutes"], _minutes, value => _minutes = value, 36500 * 24 * 60);
+                // Sequences 3 to 7 fall between the checkbox item (0 to 2) and the preview item
+                // (8 to 10). This keeps the order stable whether or not the checkbox is rendered.
+                // Each field allows up to a hundred years.
+                RenderOffsetField(grid, 3, _localizer["days"], _days, value => _days = value, _maxDays);
+                RenderOffsetField(grid, 4, _localizer["hours"], _hours, value => _hours = value, _maxDays * 24);
+                RenderOffsetField(grid, 5, _localizer["minutes"], _minutes, value => _minutes = value, _maxDays * 24 * 60);
+                RenderTargetDate(grid, 6);
+                RenderTargetTime(grid, 7);
 
                 // The preview spans the full row of 12. The checkbox and the three fields are each
-                // 3 wide, so together they fill one row when the checkbox is shown.
-                grid.OpenComponent<MudItem>(6);
-                grid.AddAttribute(7, "xs", 12);
-                grid.AddAttribute(8, "ChildContent", (RenderFragment)(item =>
+                // 3 wide, so together they fill one row when the checkbox is shown. The two
+                // pickers are each 6 wide.
+                grid.OpenComponent<MudItem>(8);
+                grid.AddAttribute(9, "xs", 12);
+                grid.AddAttribute(10, "ChildContent", (RenderFragment)(item =>
                 {
                     item.OpenComponent<MudField>(0);
                     item.AddAttribute(1, "Label", (string)_localizer["preview"]);
@@ -173,7 +266,7 @@
                         field.AddMarkupContent(1, " => ");
                         // This recomputes on every render, so it always matches what Submit would
                         // return.
-                        field.AddContent(2, _computedPreviewDate.ToLocalTime());
+                        field.AddContent(2, _localTarget);
                     }));
                     item.CloseComponent();
                 }));
@@ -216,6 +309,49 @@
             builder.CloseRegion();
         }
 
+        /// <summary>
+        /// Shows the local date the offset leads to and lets the user pick another one. The region
+        /// serves the same purpose as in RenderOffsetField.
+        /// </summary>
+        private void RenderTargetDate(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudItem>(0);
+            builder.AddAttribute(1, "xs", 6);
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(item =>
+            {
+                item.OpenComponent<MudDatePicker>(0);
+                item.AddAttribute(1, "Label", (string)_localizer["target date"]);
+                // Earlier days are selectable only when the offset may be negative.
+                item.AddAttribute(2, "MinDate", AllowNegativeOffset ? (DateTime?)null : BasePreviewDate.ToLocalTime().Date);
+                item.AddAttribute(3, "Date", _localTarget.Date);
+                item.AddAttribute(4, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, SetTargetDate));
+                item.CloseComponent();
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Shows the local time of day the offset leads to and lets the user pick another one.
+        /// </summary>
+        private void RenderTargetTime(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudItem>(0);
+            builder.AddAttribute(1, "xs", 6);
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(item =>
+            {
+                item.OpenComponent<MudTimePicker>(0);
+                item.AddAttribute(1, "Label", (string)_localizer["target time"]);
+                item.AddAttribute(2, "Time", _localTargetTime);
+                item.AddAttribute(3, "TimeChanged", EventCallback.Factory.Create<TimeSpan?>(this, SetTargetTime));
+                item.CloseComponent();
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
         private void RenderActions(RenderTreeBuilder builder)
         {
             // Both buttons share one builder, so their sequence numbers run on from 0 to 10
